Cached declarations can only be discarded one at a time by pseudo-element kind. Declarations keyed by a fim value, or by a name and a fim value, go away only when ClearAllWrappers throws out everything, and OpenWith silently does nothing for the zero kind, although GetWrapperByKind returns the shared default for it. Every lookup by name, kind, fim value, or name and fim value should have a counterpart that takes the same arguments and disposes exactly the declaration that lookup returns. For the zero kind or zero fim value that is the default, discarded as Open does. Lookups and ClearAllWrappers keep their results.

The cache promises in its header that a lookup returns the same declaration until something disposes it, and that the next lookup then builds a fresh one. That promise is only useful if a caller can dispose the one declaration that has gone stale. Today this works for a single family of lookups. OpenWith takes a PseudoElementKind, disposes the matching entry in wrappersByKind and removes it. Nothing comparable exists for wrappersByEnumKind or wrappersByNameAndKind.

For an annotation owner this means that ClearAllWrappers is the only member among these that reaches the fim-keyed declarations. It disposes all of them, together with the default and everything else. A caller that still holds an unrelated declaration from the same cache is then left with a disposed object, although nothing about that declaration has changed. So the missing operation costs more than speed, because it widens the damage of each refresh.

OpenWith also has a gap of its own. GetWrapperByKind returns the default declaration for the zero kind and never adds a map entry for it. OpenWith only asks whether wrappersByKind contains the kind, so for the zero kind the answer is always no and the call does nothing. A caller that gets a declaration with one argument and discards with the same argument keeps the old declaration without any sign of it.

I want one rule for all of this: a discard takes the same arguments as a lookup and disposes what that lookup returns. OpenWith keeps its name and signature and gains the zero case. Beside it I add OpenWithName, OpenWithEnumKind and OpenWithNameAndKind. I prefer distinct names to overloads of OpenWith, because the names then line up with the lookups, and because an overload on fim could make a call with a literal 0 ambiguous if fim is an enum, as it probably is.

The simplest approach would be to copy the body of OpenWith twice and change the field names. I decide against that because the three maps already repeat themselves. Each lookup has its own check, creation and final indexing, and ClearAllWrappers has three dispose loops, two of them wrapped in null checks. Two more copies would have to repeat those null checks too, since the fim-keyed maps may be null at that moment. Forgetting one would show up only when somebody discards before the first lookup, or after ClearAllWrappers and before the next one.

I therefore put the storage rules into a small nested generic class, WrapperMap<TKey>, with GetOrCreate, Discard and DiscardAll. Each of the three fields becomes one such map, and the cache members only decide which map and which key to use. The special treatment of zero values stays in the cache members, because it differs between lookups and is not a storage matter.

Each map needs to know how to build a declaration. I give it a delegate at construction, so a lookup does not allocate a closure every time. The factory must exist before the maps do, and both public constructors need the same setup, so they chain to a private constructor that takes the owner and the factory. The name and fim map uses a tuple key, so its delegate unpacks Item1 and Item2 before calling CreateByNameAndKind.

The two fim-keyed dictionaries are created on first use today, and I want to keep that, since an element owner never fills them. WrapperMap leaves its dictionary null until the first GetOrCreate, and the pseudo-element map now gets the same treatment. The price is three small map objects and their delegates per cache. I accept that in exchange for having the rules in one place.

A concrete case shows the main difference. Suppose an annotation cache has returned A for (fim)3 and B for (fim)4. Under the present lines, getting a fresh declaration for (fim)3 requires ClearAllWrappers, which disposes both A and B, so both later lookups build new objects. Under the new lines, OpenWithEnumKind((fim)3) disposes A and removes only that key. The next lookup for (fim)3 builds a new declaration, while the lookup for (fim)4 still returns B.

The zero kind is the second case. Today GetWrapperByKind(default(PseudoElementKind)) returns the default D, OpenWith with the same argument finds no entry, and the next lookup returns D again. With the new lines OpenWith calls Open, D is disposed, and the next lookup builds a new default. I call Open rather than disposing the field directly because, as the comment in ClearAllWrappers says, Open flushes the style state before it disposes the default. This is a visible change for any caller that passes the zero kind and relies on nothing happening, which is why it has to be stated openly.

The zero fim value needs care, because the two fim lookups treat it differently. GetWrapperByEnumKind returns the default for it, so OpenWithEnumKind goes through Open. GetWrapperByNameAndKind caches it under its own tuple, so OpenWithNameAndKind must discard that entry and leave the default alone. Tuple equality is by value, so a freshly built tuple finds the stored entry, and a null name works as a key component just as it does now.

Discarding by name has to resolve the name exactly as the lookup does, including the handling of leading colons. I move that resolution into a private static ParseKind, which GetWrapperByName and OpenWithName both use, so the two cannot drift apart. One consequence is that names resolving to the same kind share one declaration, so discarding through one of them discards it for all. That already follows from how the lookup caches, and a short comment at OpenWithName says so.

Other behaviour should stay put. A discard for a key without an entry does nothing, as OpenWith does today for a nonzero kind, and it never calls the factory. That also means a discard for a key type the owner does not support stays silent instead of throwing. When creation itself throws, no entry is added, exactly as before. Within a map, each declaration is still disposed before its entry goes away, and ClearAllWrappers still handles the default first and then the maps in the same order. The header and the comments on the fields and in ClearAllWrappers describe null maps and the old set of disposing members, so they need to follow.

Tests should pin the pairing for each of the four lookups: look up twice and get the same object, discard, then look up again and get a different one, while a neighbouring key keeps its object. They should cover the zero kind and the zero fim value replacing the default, and the zero fim value with a name leaving the default in place. A discard before any lookup must not throw. Finally, ClearAllWrappers should still dispose entries from every map and leave the cache usable for further lookups.

@@ -2,8 +2,8 @@
  * Caches the style declarations of one node, creating each lazily through a factory chosen by the
  * constructor. Element owners get declarations per pseudo-element kind plus a style built from a
  * value read off the element; annotation owners get declarations keyed by a fim value and
- * optionally a name. Each lookup returns the same cached declaration until Open, OpenWith or
- * ClearAllWrappers disposes it, after which the next lookup builds a fresh one. Changes to the
+ * optionally a name. Each lookup returns the same cached declaration until the matching OpenWith
+ * member, Open or ClearAllWrappers disposes it; the next lookup builds a fresh one. Changes to the
  * style from GetState are forwarded as CSS text to tcl.fflb unless its bpbv flag is set.
  */
 using System;
@@ -16,24 +16,34 @@
     private Node2 owner;
     /// <summary>
     /// Fills only for element owners, since the annotation factory throws for pseudo-element kinds;
-    /// the two fim-keyed maps start null and are created on first use.
+    /// the two fim-keyed maps fill only for annotation owners.
     /// </summary>
-    private readonly Dictionary<PseudoElementKind, StyleDeclaration> wrappersByKind = new Dictionary<PseudoElementKind, StyleDeclaration>();
-    private Dictionary<fim, StyleDeclaration> wrappersByEnumKind;
-    private Dictionary<Tuple<string, fim>, StyleDeclaration> wrappersByNameAndKind;
+    private readonly WrapperCache.WrapperMap<PseudoElementKind> wrappersByKind;
+    private readonly WrapperCache.WrapperMap<fim> wrappersByEnumKind;
+    private readonly WrapperCache.WrapperMap<Tuple<string, fim>> wrappersByNameAndKind;
     private fem styleState;
     private IDisposable subscription;
 
     public WrapperCache(HtmlElement element)
-    {
-        this.owner = element;
-        this.factory = new WrapperCache.ElementWrapperFactory(element);
+        : this(element, new WrapperCache.ElementWrapperFactory(element))
+    {
     }
 
     public WrapperCache(Annotation3 annotation)
-    {
-        this.owner = annotation;
-        this.factory = new WrapperCache.DocumentWrapperFactory(annotation);
+        : this(annotation, new WrapperCache.DocumentWrapperFactory(annotation))
+    {
+    }
+
+    private WrapperCache(Node2 owner, WrapperCache.WrapperFactory factory)
+    {
+        this.owner = owner;
+        this.factory = factory;
+        this.wrappersByKind = new WrapperCache.WrapperMap<PseudoElementKind>(factory.CreateByKind);
+        this.wrappersByEnumKind = new WrapperCache.WrapperMap<fim>(factory.CreateByEnumKind);
+        this.wrappersByNameAndKind = new WrapperCache.WrapperMap<Tuple<string, fim>>(delegate (Tuple<string, fim> key)
+        {
+            return factory.CreateByNameAndKind(key.Item1, key.Item2);
+        });
     }
 
     public StyleDeclaration GetDefaultWrapper()
@@ -56,6 +66,11 @@
     }
 
     public StyleDeclaration GetWrapperByName(string name)
+    {
+        return this.GetWrapperByKind(WrapperCache.ParseKind(name));
+    }
+
+    private static PseudoElementKind ParseKind(string name)
     {
 
         // Counts at most two leading colons: "x" gives 0, ":x" gives 1, "::x" gives 2; a null or
@@ -94,7 +109,7 @@
         {
             kind = vzr.fvek(name);
         }
-        return this.GetWrapperByKind(kind);
+        return kind;
     }
 
     public StyleDeclaration GetWrapperByKind(PseudoElementKind kind)
@@ -104,48 +119,24 @@
         {
             return this.GetDefaultWrapper();
         }
-        if (!this.wrappersByKind.ContainsKey(kind))
-        {
-            var wrapper = this.factory.CreateByKind(kind);
-            this.wrappersByKind.Add(kind, wrapper);
-        }
-        return this.wrappersByKind[kind];
+        return this.wrappersByKind.GetOrCreate(kind);
     }
 
     public StyleDeclaration GetWrapperByNameAndKind(string name, fim kind)
     {
-        if (this.wrappersByNameAndKind == null)
-        {
-            this.wrappersByNameAndKind = new Dictionary<Tuple<string, fim>, StyleDeclaration>();
-        }
-        // Tuple compares by value, so the fresh tuple built for the final lookup finds the entry
-        // added under this key; unlike GetWrapperByEnumKind, the zero fim value is cached here
-        // instead of going to the default.
-        var key = Tuple.Create(name, kind);
-        if (!this.wrappersByNameAndKind.ContainsKey(key))
-        {
-            var wrapper = this.factory.CreateByNameAndKind(name, kind);
-            this.wrappersByNameAndKind.Add(key, wrapper);
-        }
-        return this.wrappersByNameAndKind[Tuple.Create(name, kind)];
+        // Tuple compares by value, so a fresh tuple finds the entry added under an equal key;
+        // unlike GetWrapperByEnumKind, the zero fim value is cached here instead of going to the
+        // default.
+        return this.wrappersByNameAndKind.GetOrCreate(Tuple.Create(name, kind));
     }
 
     public StyleDeclaration GetWrapperByEnumKind(fim kind)
     {
-        if (this.wrappersByEnumKind == null)
-        {
-            this.wrappersByEnumKind = new Dictionary<fim, StyleDeclaration>();
-        }
         if (kind == default(fim))
         {
             return this.GetDefaultWrapper();
         }
-        if (!this.wrappersByEnumKind.ContainsKey(kind))
-        {
-            var wrapper = this.factory.CreateByEnumKind(kind);
-            this.wrappersByEnumKind.Add(kind, wrapper);
-        }
-        return this.wrappersByEnumKind[kind];
+        return this.wrappersByEnumKind.GetOrCreate(kind);
     }
 
     public void Attach(StyleDeclaration declaration)
@@ -169,11 +160,36 @@
 
     public void OpenWith(PseudoElementKind kind)
     {
-        if (this.wrappersByKind.ContainsKey(kind))
-        {
-            this.wrappersByKind[kind].Dispose();
-            this.wrappersByKind.Remove(kind);
-        }
+        // GetWrapperByKind answers the zero value with the shared default, so that is what is
+        // discarded here; going through Open flushes the style state first.
+        if (kind == default(PseudoElementKind))
+        {
+            this.Open();
+            return;
+        }
+        this.wrappersByKind.Discard(kind);
+    }
+
+    public void OpenWithName(string name)
+    {
+        // Names that resolve to one kind share one declaration, so it is discarded for all of them.
+        this.OpenWith(WrapperCache.ParseKind(name));
+    }
+
+    public void OpenWithEnumKind(fim kind)
+    {
+        if (kind == default(fim))
+        {
+            this.Open();
+            return;
+        }
+        this.wrappersByEnumKind.Discard(kind);
+    }
+
+    public void OpenWithNameAndKind(string name, fim kind)
+    {
+        // The zero fim value has its own entry here, as in GetWrapperByNameAndKind.
+        this.wrappersByNameAndKind.Discard(Tuple.Create(name, kind));
     }
 
     public void __na2c61f935e4209665acf9553()
@@ -194,34 +210,13 @@
 
     public void ClearAllWrappers()
     {
-        // Open runs first to flush the style state and dispose the default; each per-kind
-        // declaration is then disposed before its map is cleared, and the fim-keyed maps are reset
-        // to null so they are recreated on demand. The style state and its subscription stay in
+        // Open runs first to flush the style state and dispose the default; each keyed map then
+        // disposes its declarations and is emptied. The style state and its subscription stay in
         // place.
         this.Open();
-        foreach (var value in this.wrappersByKind.Values)
-        {
-            value.Dispose();
-        }
-        this.wrappersByKind.Clear();
-        if (this.wrappersByEnumKind != null)
-        {
-            foreach (var value2 in this.wrappersByEnumKind.Values)
-            {
-                value2.Dispose();
-            }
-            this.wrappersByEnumKind.Clear();
-            this.wrappersByEnumKind = null;
-        }
-        if (this.wrappersByNameAndKind != null)
-        {
-            foreach (var value3 in this.wrappersByNameAndKind.Values)
-            {
-                value3.Dispose();
-            }
-            this.wrappersByNameAndKind.Clear();
-            this.wrappersByNameAndKind = null;
-        }
+        this.wrappersByKind.DiscardAll();
+        this.wrappersByEnumKind.DiscardAll();
+        this.wrappersByNameAndKind.DiscardAll();
     }
 
     public void Dispose()
@@ -251,6 +246,59 @@
         });
         this.subscription = styleState.Subscribe(observer);
     }
+
+    /// <summary>
+    /// Holds the declarations cached under one key type. The dictionary is created on the first
+    /// lookup, so a map that its owner type never uses allocates none.
+    /// </summary>
+    private sealed class WrapperMap<TKey>
+    {
+        private readonly Func<TKey, StyleDeclaration> create;
+        private Dictionary<TKey, StyleDeclaration> entries;
+
+        public WrapperMap(Func<TKey, StyleDeclaration> create)
+        {
+            this.create = create;
+        }
+
+        public StyleDeclaration GetOrCreate(TKey key)
+        {
+            if (this.entries == null)
+            {
+                this.entries = new Dictionary<TKey, StyleDeclaration>();
+            }
+            StyleDeclaration wrapper;
+            if (!this.entries.TryGetValue(key, out wrapper))
+            {
+                wrapper = this.create(key);
+                this.entries.Add(key, wrapper);
+            }
+            return wrapper;
+        }
+
+        public void Discard(TKey key)
+        {
+            StyleDeclaration wrapper;
+            if (this.entries != null && this.entries.TryGetValue(key, out wrapper))
+            {
+                wrapper.Dispose();
+                this.entries.Remove(key);
+            }
+        }
+
+        public void DiscardAll()
+        {
+            if (this.entries != null)
+            {
+                foreach (var wrapper in this.entries.Values)
+                {
+                    wrapper.Dispose();
+                }
+                this.entries.Clear();
+            }
+        }
+    }
+
     private abstract class WrapperFactoryBase<T0> : WrapperCache.WrapperFactory where T0 : Node2
     {
         protected WrapperFactoryBase(T0 owner)
